When the server rejects something while a rectangle pattern is being pushed to it, the resulting SALPatterningException should name the property at fault. Today the name can be empty or belong to a property that was already set successfully, for example when reading the server's current application or beam fails. That sends whoever reads the error to the wrong setting. Rework how the rectangle's properties are set so that every failure is reported against the property being handled at that moment. Keep the message wording, the order of the writes, the values sent and the exception type.

SetServerPatternProperties pushes about twenty values to the server inside one big try block. To say which one failed, it keeps a local string, attemptingToSetPropertyName, and overwrites it by hand before each write. The single catch at the end builds the message from whatever the string holds at that moment. The report is therefore only as good as the placement of each of those assignments, and in several places the placement is wrong.

The clearest case is at the very top. The string starts as null, and the first thing inside the try is a comparison against serverPattern.Application. That is already a read from the server object, yet the name "Application" is only assigned inside the if body, after the comparison has succeeded. If the read throws, the message carries no property name at all.

The beam has the same flaw with a worse effect. The condition reads serverPattern.Beam.Value and calls BeamTypeHelper.GetPlatformBeamType before the name becomes "Beam". If either of those throws, the string still holds what the previous block left there, which is "Application" if the application was just written and null if it was not. An error naming the wrong property is more misleading than one naming none.

Take a pattern with no patterning application whose beam read throws an exception with the message "busy". The application condition short-circuits on the null, so nothing has set the name, and the present text is "Could not set pattern property, '', due to error: busy". With the beam comparison and write handled together under one name, the text becomes "Could not set pattern property, 'Beam', due to error: busy".

Now take the same beam failure with an application that differs from the server's. The present code writes the application successfully, then fails on the beam and reports 'Application', so the reader goes looking at a setting that was accepted. Under the new code this case also reports 'Beam', because nothing carries over from the application step.

There are two quieter instances further down. The zero sleep of the after-add pass runs before the name changes to "Depth", so a failure there would be blamed on whichever optional setting happened to come last. The cast to IPatternShapeControlEx for the dose happens while the name is still "Depth". Neither is likely to throw, but both show that the name and the work it describes are only loosely tied together.

I could simply move the misplaced assignments up a few lines. That would cure today's cases but keep the arrangement that produced them: a mutable string that must be updated at the right spot for every property, with nothing to complain when someone forgets. The next property added with a condition in front of it would probably repeat the mistake. Since the method consists almost entirely of name and write pairs, I prefer to make the pair a single thing.

So I introduce a small private static helper, SetServerProperty, which takes the property name and an Action. It runs the action and, if anything throws, wraps the exception in SALPatterningException with the same text as today and the same inner exception. The name is an argument and not shared state, so it cannot go stale. The shared string and the outer try and catch then have no purpose and go away.

What goes inside each step matters more than the helper itself. For the application and the beam, the comparison has to be inside, because the comparison is what reads the server. For VolumePerDose the step covers reading the server's current value, storing the inverse on this object and writing the scaled result, which is the range the name already covers today. The sleep moves into the "Depth" step and the cast into the "Dose" step, so both still end up wrapped and now carry a sensible name.

Conditions that only look at this object's own optional values, such as overlap.HasValue or area != null, can stay outside the steps. They do not touch the server, and keeping them outside leaves the optional settings easy to recognise. Overlap and pitch each need two steps, one per axis, so that a failure on the second axis still reports OverlapY or PitchY as it does now.

Order has to be preserved exactly. The existing comment says that depth follows area, overlap, pitch and the scan settings, and that dose, passes and total time come after depth. The actions run synchronously at the point where they are passed, so the sequence of server calls is the same, including the sleep immediately before depth. A failing step throws out of the method at once, so later properties stay untouched, just as they do when the present catch fires. There is also no double wrapping, because no outer catch remains around the helper.

AssignPatternParameters deserves a word. It is not defined in this part of the code and sets an unknown number of things, so it keeps its deliberately vague label, "unspecified IPatternShapeEx parameter". If it throws a SALPatterningException of its own, that is wrapped once more, which is what the present catch does too. Finer names there would need work in that method and are a separate matter.

The lambdas capture serverPattern and serverPatternApplication, and neither is reassigned after the first step is created, so there is no surprise from late evaluation. The cost is a handful of small allocations per call, which is probably negligible next to the calls on the server objects. The signature of SetServerPatternProperties does not change, and the factory that constructs PatternRectangle has nothing to adapt to. The lookup that throws "Patterning application is not supported" sits before the first step and keeps its own text.

Tests should use a fake server rectangle that can throw on a chosen access. The important ones are a throwing read of Application, which must report 'Application', and a throwing read of Beam.Value both with and without a preceding application write, which must report 'Beam' each time. One test should fail the OverlapY write and check the name, the full wording and the inner exception. Another should record the sequence of writes for a fully populated pattern and compare it with the present order, since that is the one thing a rewrite like this could break silently.

@@ -146,6 +146,8 @@
 		/// <param name="serverPattern">The server pattern to update</param>
 		/// <param name="updateAferAddToServerList">Boolean value indicating whether the pattern is to update after being added to the server list. If set to 
 		/// false, the pattern has not yet been added to the patterning server list.</param>
+		/// <exception cref="SALPatterningException">The patterning application is not supported, or a property could not be
+		/// set. In the latter case the message names the property that was being handled.</exception>
 		private void SetServerPatternProperties(PatternRectangleEx serverPattern, bool updateAferAddToServerList)
 		{
 			PatternApplication serverPatternApplication = null;
@@ -158,36 +160,36 @@
 				}
 			}
 
-			string attemptingToSetPropertyName = null;
-			try
+			// Every property is handled in a step of its own. Whatever a step needs from the server,
+			// including a comparison with the current value, is done inside the step, so that a
+			// failure is always reported against the right property.
+			SetServerProperty("Application", () =>
 			{
 				// skip server object reference validation if these properties are supported
 				if ((serverPatternApplication != null) && (serverPatternApplication != serverPattern.Application))
 				{
-					attemptingToSetPropertyName = "Application";
 					serverPattern.Application = serverPatternApplication;
 				}
-
+			});
+
+			SetServerProperty("Beam", () =>
+			{
 				// Just set the Beam parameter if it's different in order to avoid the "Change beams" dialog
 				if (serverPattern.Beam.Value != BeamTypeHelper.GetPlatformBeamType(this.BeamType))
 				{
-					attemptingToSetPropertyName = "Beam";
 					serverPattern.Beam.Value = BeamTypeHelper.GetPlatformBeamType(this.BeamType);
 				}
-				attemptingToSetPropertyName = "Width";
-				serverPattern.Width.Value = size.Width;
-				attemptingToSetPropertyName = "Length";
-				serverPattern.Length.Value = size.Height;
-				attemptingToSetPropertyName = "CenterX";
-				serverPattern.CenterX.Value = centerLocation.X;
-				attemptingToSetPropertyName = "CenterY";
-				serverPattern.CenterY.Value = centerLocation.Y;
-				attemptingToSetPropertyName = "FillStyle";
-				serverPattern.FillStyle.Value = PatternFillStyleHelper.GetFillStyle(fillStyle);
-				attemptingToSetPropertyName = "Rotation";
-				serverPattern.Rotation.Value = this.GetFlippedRotation();
-
-				attemptingToSetPropertyName = "VolumePerDose";
+			});
+
+			SetServerProperty("Width", () => serverPattern.Width.Value = size.Width);
+			SetServerProperty("Length", () => serverPattern.Length.Value = size.Height);
+			SetServerProperty("CenterX", () => serverPattern.CenterX.Value = centerLocation.X);
+			SetServerProperty("CenterY", () => serverPattern.CenterY.Value = centerLocation.Y);
+			SetServerProperty("FillStyle", () => serverPattern.FillStyle.Value = PatternFillStyleHelper.GetFillStyle(fillStyle));
+			SetServerProperty("Rotation", () => serverPattern.Rotation.Value = this.GetFlippedRotation());
+
+			SetServerProperty("VolumePerDose", () =>
+			{
 				// When no VolumePerDose is set, the server's current value is inverted and stored
 				// on this object, so the next call reuses the stored value instead of reading the
 				// server again.
@@ -200,44 +202,39 @@
 				// factor, or by 1 without an application. A correction factor of 1.2 therefore
 				// sends 1.2 times the server's original value.
 				serverPattern.VolumePerDose.Value = (double)(this.VolumePerDose.Invert() * (this.PatterningApplication != null ? this.PatterningApplication.CorrectionFactor : 1));
-
-				attemptingToSetPropertyName = "unspecified IPatternShapeEx parameter";
-				AssignPatternParameters(serverPattern);
-
-				if (area != null)
-				{
-					attemptingToSetPropertyName = "Area";
-					serverPattern.Area.Value = this.area.Value;
-				}
-
-				if (overlap.HasValue)
-				{
-					attemptingToSetPropertyName = "OverlapX";
-					serverPattern.OverlapX.Value = overlap.Value.X.GetValue(PercentType.Relative);
-					attemptingToSetPropertyName = "OverlapY";
-					serverPattern.OverlapY.Value = overlap.Value.Y.GetValue(PercentType.Relative);
-				}
-
-				if (pitch.HasValue)
-				{
-					attemptingToSetPropertyName = "PitchX";
-					serverPattern.PitchX.Value = pitch.Value.X;
-					attemptingToSetPropertyName = "PitchY";
-					serverPattern.PitchY.Value = pitch.Value.Y;
-				}
-
-				if (scanType.HasValue)
-				{
-					attemptingToSetPropertyName = "ScanType";
-					serverPattern.ScanType.Value = ScanTypeHelper.GetRectangularScanType(scanType.Value);
-				}
-
-				if (scanDirection.HasValue)
-				{
-					attemptingToSetPropertyName = "ScanDirection";
-					serverPattern.ScanDirection.Value = ScanDirectionHelper.GetServerRectangularScanDirection(scanDirection.Value);
-				}
-
+			});
+
+			SetServerProperty("unspecified IPatternShapeEx parameter", () => AssignPatternParameters(serverPattern));
+
+			if (area != null)
+			{
+				SetServerProperty("Area", () => serverPattern.Area.Value = this.area.Value);
+			}
+
+			if (overlap.HasValue)
+			{
+				SetServerProperty("OverlapX", () => serverPattern.OverlapX.Value = overlap.Value.X.GetValue(PercentType.Relative));
+				SetServerProperty("OverlapY", () => serverPattern.OverlapY.Value = overlap.Value.Y.GetValue(PercentType.Relative));
+			}
+
+			if (pitch.HasValue)
+			{
+				SetServerProperty("PitchX", () => serverPattern.PitchX.Value = pitch.Value.X);
+				SetServerProperty("PitchY", () => serverPattern.PitchY.Value = pitch.Value.Y);
+			}
+
+			if (scanType.HasValue)
+			{
+				SetServerProperty("ScanType", () => serverPattern.ScanType.Value = ScanTypeHelper.GetRectangularScanType(scanType.Value));
+			}
+
+			if (scanDirection.HasValue)
+			{
+				SetServerProperty("ScanDirection", () => serverPattern.ScanDirection.Value = ScanDirectionHelper.GetServerRectangularScanDirection(scanDirection.Value));
+			}
+
+			SetServerProperty("Depth", () =>
+			{
 				// The after-add pass yields with a zero sleep before depth is written; the
 				// before-add pass skips this.
 				if (updateAferAddToServerList)
@@ -246,33 +243,48 @@
 				}
 				// Depth is written after area, overlap, pitch and scan settings, and dose, passes
 				// and total time follow it, so this order is kept.
-				attemptingToSetPropertyName = "Depth";
 				serverPattern.Depth.Value = depth;
-				if (this.dose != null)
+			});
+
+			if (this.dose != null)
+			{
+				SetServerProperty("Dose", () =>
 				{
 					IPatternShapeControlEx controlShape = serverPattern as IPatternShapeControlEx;
 					if (controlShape != null)
 					{
-						attemptingToSetPropertyName = "Dose";
 						controlShape.Dose.Value = PatternShape.ConvertDoseFromSALUnits(this.dose.Value);
 					}
-				}
-
-				if (passes.HasValue)
-				{
-					attemptingToSetPropertyName = "PassCount";
-					serverPattern.PassCount.Value = passes.Value;
-				}
-
-				if (totalTime != null)
-				{
-					attemptingToSetPropertyName = "TotalTime";
-					serverPattern.TotalTime.Value = this.totalTime.Value;
-				}
+				});
+			}
+
+			if (passes.HasValue)
+			{
+				SetServerProperty("PassCount", () => serverPattern.PassCount.Value = passes.Value);
+			}
+
+			if (totalTime != null)
+			{
+				SetServerProperty("TotalTime", () => serverPattern.TotalTime.Value = this.totalTime.Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs the step that sets one property on the server and reports any failure in it against that property
+		/// </summary>
+		/// <param name="propertyName">The name of the property to report when the step fails</param>
+		/// <param name="setProperty">The step to run. It is run immediately, so the order of the calls to this method is
+		/// the order in which the server sees the properties.</param>
+		/// <exception cref="SALPatterningException">The step failed. The original error is the inner exception.</exception>
+		private static void SetServerProperty(string propertyName, Action setProperty)
+		{
+			try
+			{
+				setProperty();
 			}
 			catch (Exception ex)
 			{
-				throw new SALPatterningException("Could not set pattern property, '" + attemptingToSetPropertyName + "', due to error: " + ex.Message, ex);
+				throw new SALPatterningException("Could not set pattern property, '" + propertyName + "', due to error: " + ex.Message, ex);
 			}
 		}
 
